The cashless actions that refuse a request each build the same failed `Response` by hand. `CloseShift` does it when no payment device is connected, and `GetStat` does it when the uuid is malformed. The failure answers should be produced in one place so they stay uniform, while what callers receive stays exactly as it is.

Two actions turn a request away with a plain `Response`. `CloseShift` returns `Success = false` with the text "Платежное устройство не подключено" when `_DeviceManager.HasPaymentDevice` is false. `GetStat` returns `Success = false` with "Некорректный uuid устройства: {request.Uuid}" when a non-empty uuid does not parse as a `Guid`. Both are the same four-line object initializer, and only the message differs. Any further refusal added to this controller would probably copy it again. If one copy ever changes, for example by setting another field, the failure answers would quietly stop matching.

I want one small private static method that takes the message and returns the failed `Response`. Both guards would call it. I am keeping it to plain `Response` on purpose. `CashlessCheck` builds a `PaymentCheckResponse` and `GetInfo` builds a `CashlessInfoReponse` with no message at all. Folding those into the same method would change their declared types or their payloads, and that would show in the generated document. Each guard's condition and its early return stay where they are. Only the construction of the failed object moves, so the flow of each action still reads top to bottom.

The wire output must not change. For `GetStat` with uuid "abc", the current lines answer `{ success: false, message: "Некорректный uuid устройства: abc" }`, and the new lines produce the identical object. An empty uuid still skips the guard and goes on to `PrintCashlessReport(false)`. For `CloseShift` with no device, the answer is still `Success = false` with the same Russian text, and `ClosePaymentShift` is still not called. The method is static because it touches no controller state. It sits next to the other private helpers at the bottom of the class, which keeps the public actions together.

A test should call `GetStat` with a malformed uuid and pin both `Success == false` and the exact message text. It should also call `CloseShift` with a device manager that reports no device, and check the same two fields and that no slip is printed.

@@ -161,11 +161,7 @@
     {
         if (!_DeviceManager.HasPaymentDevice)
         {
-            return new Response
-            {
-                Success = false,
-                Message = "Платежное устройство не подключено"
-            };
+            return Failure("Платежное устройство не подключено");
         }
         // The slip is printed on the register, as DeviceManager.CloseShift does.
         var slip = _DeviceManager.ClosePaymentShift();
@@ -197,11 +193,7 @@
     {
         if (!string.IsNullOrEmpty(request.Uuid) && !Guid.TryParse(request.Uuid, out _))
         {
-            return new Response
-            {
-                Success = false,
-                Message = $"Некорректный uuid устройства: {request.Uuid}"
-            };
+            return Failure($"Некорректный uuid устройства: {request.Uuid}");
         }
         return new Response
         {
@@ -242,6 +234,16 @@
         };
     }
 
+    // A failed answer that carries the reason in Message.
+    private static Response Failure(string message)
+    {
+        return new Response
+        {
+            Success = false,
+            Message = message
+        };
+    }
+
     // Gives the operation its request id (externalId, or a new unique one) as the request's Info,
     // queues it and answers that id at once.
     private PaymentResponse StartPaymentOperation(ProcessPaymentRequest payment, Func<ProcessPaymentResponse> operation)
